The bridge reports now-playing from exactly one Windows media session, and the way it picks that session often shows a paused track while something else is playing. With no app chosen it follows whatever Windows marks current, even when that session is paused and another app is playing. With an app chosen it takes that app's first session, so a browser with several tabs can report a paused tab instead of the one playing. The report should prefer a session that is actually playing, and fall back to today's choice only when none is.

Today Read picks a session in one of two ways. With config.NowPlayingApp empty it takes manager.GetCurrentSession() and uses it as it is. With an app id set it walks manager.GetSessions() and stops at the first item whose SourceAppUserModelId equals the chosen id. Only after that does it look at the playback state, comparing GetPlaybackInfo().PlaybackStatus with Playing. The state never influences which session is chosen. It only sets the "playing" value and decides between the "Играет в" message and the "на паузе" message.

That order is the cause of the problem. The current session in Windows is whichever one last took focus or started, and a paused video in a browser can easily hold that spot while a music player keeps playing. One app can also own several sessions. Applications already dedupes ids with Contains for exactly that reason, and a browser with two media tabs is the usual case. Taking the first matching session then depends on the order Windows lists them, not on what the user hears.

Here is a concrete case under the present lines. Say the chosen app is "Chrome" and GetSessions lists a paused Chrome tab first and a playing Chrome tab second. Read returns playing false, app "Chrome", the title of the paused tab, and the message "«Chrome» на паузе". With the new lines the scan finds the second session playing and returns playing true, that tab's title and artist, and "Играет в «Chrome»". A second case uses no chosen app. The current session is a paused Chrome, and "Spotify.exe" is playing elsewhere in the list. Today the report is "«Chrome» на паузе". Afterwards it is "Играет в «Spotify.exe»" with Spotify's track.

The rule I want is a preference, not a different source. With an empty choice the current session stays first in line. If it is playing, nothing changes. If it is missing or not playing, the first playing session in Windows' order replaces it. If none is playing, the current session is kept, still paused, or still null. So the case where nothing plays and Windows has no current session still gives "Сейчас ничего не играет", exactly as now. I deliberately do not fall back to an arbitrary first session when there is no current one and nothing plays. That would turn today's "nothing is playing" report into a paused report from some random app.

With a chosen app the first playing session of that app wins. If none of its sessions plays, the first matching one is used as today, so a single paused session still reports "«…» на паузе" with its title. If the app has no session at all, session stays null. The existing branch then reports the chosen id with "сейчас ничего не играет", and the comment above that branch stays true.

I could have tried to rank sessions more cleverly, for example by the last time their timeline was updated. But the file only needs "is it playing", and that is the one signal it already reads and trusts. Anything more would add state that nothing else in the report can show. Keeping Windows' list order as the tie-breaker also matches how Applications presents the same sessions, so the order a user sees in the app list is the order the preference follows.

The playing test moves into a small static helper, IsPlaying. It is now needed in three places: the check on the current session, the scan, and the final playing flag. The existing comment about only Playing counting moves onto that helper, because it still describes the rule: Paused, Stopped, Changing and every other status count as not playing. The final flag uses the same helper, so the message and the "playing" value come from one reading of the chosen session. The scan for a playing session goes into a second helper, FirstPlaying. It takes the session list and an app id, where an empty id means any app, and returns null when nothing matches and plays.

Errors keep their current path. Read already lets any exception escape to Update, which turns it into the not-playing report with "Медиасессии Windows недоступны:". Now more sessions have GetPlaybackInfo called on them, so a session that fails while it closes can send the whole pass to that report. That matches how a failure on the single session behaves today, and I prefer not to start swallowing errors per session quietly. GetSessions is called only in the branches that need it. With an empty choice and a playing current session, the call count stays as it is.

There is a small race. The status can change between the scan and the final IsPlaying call. If a session stops in that instant, the report names it with the pause message. That is an honest reading at that moment and needs no special handling, because the next poll corrects it.

The report's shape does not change. It still has six keys with the same names and value types, so Report, the poll payload and the Music tab need nothing new. Update and the locking are untouched. The header comment above the namespace describes the selection rule, so I rewrite its middle sentence to state the new preference. The class summary needs no change.

Tests should pin down the two cases above, plus a few others. A chosen app with two sessions where only the second plays should report the second. The current session paused while another app plays should report the other app as playing. The current session null with only paused sessions should still report "Сейчас ничего не играет" with an empty app. A chosen app whose only session is paused should still report it with "на паузе". The existing Applications test suggests the tests have some way to feed sessions. Whether that also reaches Read's session lookups probably still has to be checked before these cases can be written.

@@ -1,9 +1,10 @@
 /*
  * Reads title, artist and play state from one Windows media session and turns them into a six-key
- * dictionary. The session is either the one Windows marks current or the first whose app id equals
- * config.NowPlayingApp. Update builds the new dictionary outside the lock and only swaps the
- * reference inside it, so Report, which copies under the same lock, never sees a half-built
- * result.
+ * dictionary. Sessions that are playing are preferred: with config.NowPlayingApp empty it is the one
+ * Windows marks current, unless that one is missing or not playing and another session plays; with
+ * an app chosen it is the first playing session of that app, or its first session when none plays.
+ * Update builds the new dictionary outside the lock and only swaps the reference inside it, so
+ * Report, which copies under the same lock, never sees a half-built result.
  */
 using System;
 using System.Collections.Generic;
@@ -77,18 +78,50 @@
             var manager = Manager();
             string chosen = config.NowPlayingApp ?? "";
             GlobalSystemMediaTransportControlsSession session = null;
-            // An empty choice follows the session Windows considers current.
-            if (chosen.Length == 0) session = manager.GetCurrentSession();
-            else foreach (var item in manager.GetSessions()) if (item.SourceAppUserModelId == chosen) { session = item; break; }
+            if (chosen.Length == 0)
+            {
+                // An empty choice follows the session Windows considers current, unless it is missing
+                // or not playing and some other session plays; then the first playing one in Windows'
+                // order wins. With nothing playing the current session, or null, is kept.
+                session = manager.GetCurrentSession();
+                if (session == null || !IsPlaying(session)) session = FirstPlaying(manager.GetSessions(), "") ?? session;
+            }
+            else
+            {
+                // A chosen app may own several sessions, one per browser tab for example: the first
+                // playing one wins, and when none plays the first one found is used.
+                var sessions = manager.GetSessions();
+                session = FirstPlaying(sessions, chosen);
+                if (session == null) foreach (var item in sessions) if (item.SourceAppUserModelId == chosen) { session = item; break; }
+            }
             // With a chosen app that has no session, app still holds the chosen id; with no choice
             // it is empty.
             if (session == null) return Track(false, chosen, "", "", chosen.Length == 0 ? "Сейчас ничего не играет" : "«" + chosen + "» сейчас ничего не играет");
             string app = session.SourceAppUserModelId;
-            // Only Playing counts as playing; Paused, Stopped, Changing and every other status
-            // give the pause message.
-            bool playing = session.GetPlaybackInfo().PlaybackStatus == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing;
+            // A session that is not playing gives the pause message.
+            bool playing = IsPlaying(session);
             var properties = session.TryGetMediaPropertiesAsync().AsTask().GetAwaiter().GetResult();
             return Track(playing, app, properties.Title ?? "", properties.Artist ?? "", playing ? "Играет в «" + app + "»" : "«" + app + "» на паузе");
+        }
+
+        /// <summary>
+        /// Only Playing counts as playing; Paused, Stopped, Changing and every other status do not.
+        /// A failure to read the state propagates, as it does for the chosen session.
+        /// </summary>
+        private static bool IsPlaying(GlobalSystemMediaTransportControlsSession session)
+        {
+            return session.GetPlaybackInfo().PlaybackStatus == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing;
+        }
+
+        /// <summary>
+        /// The first session, in the order given, that plays and whose app id equals app; an empty
+        /// app matches every session. Null when none does.
+        /// </summary>
+        private static GlobalSystemMediaTransportControlsSession FirstPlaying(IEnumerable<GlobalSystemMediaTransportControlsSession> sessions, string app)
+        {
+            foreach (var item in sessions)
+                if ((app.Length == 0 || item.SourceAppUserModelId == app) && IsPlaying(item)) return item;
+            return null;
         }
 
         private Dictionary<string, object> Off()
